A sale discount disappears when a shop item or package gets another marker afterwards. Adding SALE at 20 and then NEW at 0 leaves the entry tagged as on sale with a discount rate of 0, so the result depends on the order of the tags. Once a SALE tag is present, its rate should survive later NEW or HOT tags, in any order. A NEW or HOT rate on an entry without a SALE tag should count as it does today. Items and packages should follow one shared set of tag rules, so they cannot drift apart.

The trouble sits in the last statement of AddGoodsTagInfo. In both tagShopItemInfo and tagPackageItemInfo, DiscountRate is assigned the fDCRate of whatever tag has just been added, without looking at its type. The list remembers every tag, but the rate only remembers the latest one, so the two can contradict each other.

Take an item that receives SALE at 20 and then NEW at 0. After the first call the list holds SALE and DiscountRate is 20. The second call finds no earlier NEW entry, appends the new one and sets DiscountRate to 0. IsHaveTag(SALE) still answers true, because it searches the list before it considers the rate, so the item claims to be on sale with nothing taken off.

Reverse the order and the same two tags give 20. The array overload adds its elements one by one through the single-tag version, so the outcome depends on how the array happens to be ordered. It is not only a matter of zeros either: SALE at 20 followed by HOT at 5 ends at 5 today, although nobody has changed the sale.

This matters beyond the class itself. The store grid element prints GetSaleRate followed by a percent sign, and the period purchase window asks GetDiscountPrice for its prices. Both most likely follow DiscountRate, so a lost rate probably means a wrong label and a wrong price on screen, with no error to point at the cause.

The simplest cure is to let only SALE write DiscountRate. I decide against that. Today a NEW tag at 10 on an item without a SALE entry sets the rate to 10, and IsHaveTag(SALE) then returns true because the rate is positive. Some shop data may rely on that, with the marker and the percentage coming from separate columns. Ignoring such a rate would quietly raise a price, and the problem at hand does not call for it.

So the rule is narrower. A SALE tag always sets the rate. Any other tag sets it only while the list contains no SALE entry. With that, SALE at 20 then NEW at 0 stays at 20, SALE at 20 then HOT at 5 stays at 20, NEW at 10 then SALE at 20 gives 20 as it does now, and NEW at 10 alone still gives 10.

I also consider recomputing the rate from the SALE entry after each addition. That looks tidy, but DiscountRate is a public field and the grid element assigns it directly. If someone sets 30 by hand on an item whose SALE entry says 20, a later NEW tag should not pull it back to 20. Leaving the current value alone when a non-SALE tag arrives respects that, so the condition guards the assignment instead of deriving the value afresh.

Replacing a SALE tag must keep working. If SALE at 20 is followed by SALE at 0, the old entry goes, the new one is appended and the rate becomes 0. That is a deliberate statement about the sale itself, so it must not be blocked. Testing the type of the incoming tag first covers it, and the search for a SALE entry only matters for the other types.

The second half of the work is where the rule lives. IsHaveTag, AddGoodsTagInfo and GetGoodsTagInfo exist twice with the same logic, and one copy even carries a comment saying it behaves like the other. Fixing the condition in two places would invite the next divergence. I put the search, the lookup and the addition into a static class, GoodsTagRules, and let the methods of both classes call it with their own list and rate.

A common base class is the obvious alternative. It would mean moving GoodsTagInfoList and DiscountRate out of two classes that other screens read and write, and it would tie a single item and a package together just for a few methods. Static rules leave the public fields and the method signatures where they are. Passing DiscountRate by ref works because it is a plain field, and AddTag can then update the list and the rate together.

The lookup itself becomes one index search that returns -1 when nothing matches or when the list is null. IsHaveTag and GetGoodsTagInfo tolerate a null list today and still do: the first falls back to the SALE-by-rate test, the second returns a default tagGoodsTagInfo. Adding to a null list throws a NullReferenceException today, at the Remove call, and still throws one at the Add call. I do not want to hide that here.

Removal by index also replaces removal by struct equality. For a matching type the effect is the same: the first entry of that type goes and the new one lands at the end. There is one small difference. Today, when no entry matches, Remove is handed a default struct, so it would drop a default entry if the list held one. AddGoodsTagInfo refuses NONE, so such an entry could probably only come from a list filled directly, and leaving it alone is the more sensible result.

The list can also be shared. The vehicle info screen assigns a package's GoodsTagInfoList to its own item, so both then point at one list while each keeps its own DiscountRate. Adding through either object still changes the shared list, as it does now, and only that object's rate. A SALE entry found there protects whatever rate the object already has, so whether the rate is always copied along with the list still has to be checked in that screen.

Tests should run the same cases against both classes. SALE at 20 with NEW at 0 should give 20 in either order, with both tags present, and also through the array overload. SALE at 20 then SALE at 0 should give 0 with a single SALE entry. NEW at 10 alone should give 10 and make IsHaveTag(SALE) true, a NONE tag should change neither list nor rate, and a rate of 30 set by hand over a SALE entry should survive a later HOT tag. The comments that describe the last tag as the winner have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shop value objects: a sellable item, a package of items, and a small tag struct that both use to
  * carry Sale, New and Hot markers with a discount rate. Adding a tag replaces any earlier tag of
- * the same type and also overwrites DiscountRate with that tag's rate. IsHaveTag treats a positive
+ * the same type. DiscountRate follows the SALE tag; the rate of another tag counts only while there
+ * is no SALE entry. These rules live in GoodsTagRules. IsHaveTag treats a positive
  * DiscountRate as a SALE tag even when no SALE entry exists. tagShopItemInfo also defines the sort
  * order for listing items, built on those tag checks plus item class, price and SN.
  */
@@ -66,45 +67,17 @@
 	/// </summary>
 	public bool IsHaveTag(eGoodsTagType _type)
 	{
-		if( GoodsTagInfoList != null )
-		{
-			for( int i = 0; i < GoodsTagInfoList.Count; ++i )
-			{
-				if( GoodsTagInfoList[i].tagType == _type )
-				{
-					return true;
-				}
-			}
-		}
-
-		if( _type == eGoodsTagType.SALE &&
-            DiscountRate > 0.0f ) 
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// NONE tags are ignored. Any entry of the same type is removed by struct equality before the
-	/// new one is appended, and DiscountRate takes the new tag's rate whatever its type. Adding
-	/// SALE at 20 and then NEW at 0 leaves DiscountRate at 0, while IsHaveTag(SALE) stays true
-	/// through the list.
+		return GoodsTagRules.IsHaveTag( GoodsTagInfoList, DiscountRate, _type );
+	}
+
+	/// <summary>
+	/// NONE tags are ignored. Any entry of the same type is removed before the new one is
+	/// appended. A SALE tag sets DiscountRate; another tag sets it only while the list has no SALE
+	/// entry, so adding SALE at 20 and then NEW at 0 leaves DiscountRate at 20.
 	/// </summary>
 	public void AddGoodsTagInfo(tagGoodsTagInfo _tagInfo)
 	{
-		if( _tagInfo.tagType == eGoodsTagType.NONE )
-		{
-			return;
-		}
-
-		tagGoodsTagInfo oldTagInfo = GetGoodsTagInfo( _tagInfo.tagType );
-
-        GoodsTagInfoList.Remove(oldTagInfo);
-        GoodsTagInfoList.Add(_tagInfo);
-        DiscountRate = _tagInfo.fDCRate;
-
+		GoodsTagRules.AddTag( GoodsTagInfoList, ref DiscountRate, _tagInfo );
 	}
 
 	public void AddGoodsTagInfo( tagGoodsTagInfo[] _arrayTagInfo )
@@ -120,18 +93,7 @@
 	/// </summary>
 	public tagGoodsTagInfo GetGoodsTagInfo(eGoodsTagType _type)
 	{
-		if( GoodsTagInfoList != null )
-		{
-			for( int i = 0; i < GoodsTagInfoList.Count; ++i )
-			{
-				if( GoodsTagInfoList[i].tagType == _type )
-				{
-					return GoodsTagInfoList[i];
-				}
-			}
-		}
-
-		return new tagGoodsTagInfo();
+		return GoodsTagRules.GetTag( GoodsTagInfoList, _type );
 	}
 
 	/// <summary>
@@ -232,8 +194,9 @@
 }
 
 /// <summary>
-/// Same tag and discount handling as tagShopItemInfo, without a copy constructor or sort order; the
-/// constructor does not allocate ItemID.
+/// Same tag and discount handling as tagShopItemInfo, with the tag rules shared through
+/// GoodsTagRules, but without a copy constructor or sort order; the constructor does not allocate
+/// ItemID.
 /// </summary>
 public class tagPackageItemInfo
 {
@@ -256,38 +219,12 @@
 
 	public bool IsHaveTag(eGoodsTagType _type)
 	{
-		if( GoodsTagInfoList != null )
-		{
-			for( int i = 0; i < GoodsTagInfoList.Count; ++i )
-			{
-				if( GoodsTagInfoList[i].tagType == _type )
-				{
-					return true;
-				}
-			}
-		}
-
-		if( _type == eGoodsTagType.SALE && DiscountRate > 0.0f ) 
-		{
-			return true;
-		}
-
-		return false;
+		return GoodsTagRules.IsHaveTag( GoodsTagInfoList, DiscountRate, _type );
 	}
 
 	public void AddGoodsTagInfo( tagGoodsTagInfo _tagInfo )
 	{
-		if( _tagInfo.tagType == eGoodsTagType.NONE )
-		{
-			return;
-		}
-
-		tagGoodsTagInfo oldTagInfo = GetGoodsTagInfo( _tagInfo.tagType );
-
-        GoodsTagInfoList.Remove(oldTagInfo);
-        GoodsTagInfoList.Add(_tagInfo);
-        // As in tagShopItemInfo, the last added tag's rate replaces DiscountRate.
-        DiscountRate = _tagInfo.fDCRate;
+		GoodsTagRules.AddTag( GoodsTagInfoList, ref DiscountRate, _tagInfo );
 	}
 
 	public void AddGoodsTagInfo( tagGoodsTagInfo[] _arrayTagInfo )
@@ -300,18 +237,7 @@
 
 	public tagGoodsTagInfo GetGoodsTagInfo(eGoodsTagType _type)
 	{
-		if( GoodsTagInfoList != null )
-		{
-			for( int i = 0; i < GoodsTagInfoList.Count; ++i )
-			{
-				if( GoodsTagInfoList[i].tagType == _type )
-				{
-					return GoodsTagInfoList[i];
-				}
-			}
-		}
-
-		return new tagGoodsTagInfo();
+		return GoodsTagRules.GetTag( GoodsTagInfoList, _type );
 	}
 
 	/// <summary>
@@ -327,6 +253,80 @@
 	public ZpPrice GetDiscountPrice( ZpPrice _price )
 	{
 		return new ZpPrice( _price.GetPriceType(), (int)(_price.Value * ((100 - GetSaleRate()) / 100)) );
+	}
+}
+
+/// <summary>
+/// Tag rules shared by tagShopItemInfo and tagPackageItemInfo. Each of them keeps its own list and
+/// DiscountRate and passes them in.
+/// </summary>
+public static class GoodsTagRules
+{
+	/// <summary>
+	/// Index of the first entry of the type, or -1 when there is none or the list is null.
+	/// </summary>
+	private static int FindTagIndex( List<tagGoodsTagInfo> _listTagInfo, eGoodsTagType _type )
+	{
+		if( _listTagInfo == null )
+		{
+			return -1;
+		}
+
+		for( int i = 0; i < _listTagInfo.Count; ++i )
+		{
+			if( _listTagInfo[i].tagType == _type )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// A positive rate counts as SALE even without a SALE entry.
+	/// </summary>
+	public static bool IsHaveTag( List<tagGoodsTagInfo> _listTagInfo, float _fDCRate, eGoodsTagType _type )
+	{
+		return FindTagIndex( _listTagInfo, _type ) >= 0 ||
+			( _type == eGoodsTagType.SALE && _fDCRate > 0.0f );
+	}
+
+	/// <summary>
+	/// Returns a default struct when the list has no entry of the type.
+	/// </summary>
+	public static tagGoodsTagInfo GetTag( List<tagGoodsTagInfo> _listTagInfo, eGoodsTagType _type )
+	{
+		int nIndex = FindTagIndex( _listTagInfo, _type );
+
+		return nIndex < 0 ? new tagGoodsTagInfo() : _listTagInfo[nIndex];
+	}
+
+	/// <summary>
+	/// Replaces the entry of the same type and updates the rate. NONE tags change nothing.
+	/// </summary>
+	public static void AddTag( List<tagGoodsTagInfo> _listTagInfo, ref float _fDCRate, tagGoodsTagInfo _tagInfo )
+	{
+		if( _tagInfo.tagType == eGoodsTagType.NONE )
+		{
+			return;
+		}
+
+		int nOldIndex = FindTagIndex( _listTagInfo, _tagInfo.tagType );
+
+		if( nOldIndex >= 0 )
+		{
+			_listTagInfo.RemoveAt( nOldIndex );
+		}
+
+		_listTagInfo.Add( _tagInfo );
+
+		// While a SALE entry exists, only another SALE tag may change the rate.
+		if( _tagInfo.tagType == eGoodsTagType.SALE ||
+			FindTagIndex( _listTagInfo, eGoodsTagType.SALE ) < 0 )
+		{
+			_fDCRate = _tagInfo.fDCRate;
+		}
 	}
 }
 
